The whole-number editor dialog puts no limits on its spin editor. A user can type a value beyond the int range, and copying it back then throws an uncaught overflow in the change handler. Callers also have no way to restrict the value to a sensible range, such as a count that must stay between 0 and 100. The dialog should let a caller give an inclusive minimum and maximum that the editor enforces, with a start value outside them pulled to the nearest limit. Without limits, the dialog should keep values inside the int range instead of throwing.

Today the form's constructor stores the start value in `i` and calls `Init`, which writes `(decimal)i` into `spinEditValue.Value`. From then on, every change runs `spinEditValue_EditValueChanged`, which does `i = (int)spinEditValue.Value`. The comment above that line already admits the problem: the decimal-to-int cast throws OverflowException outside the int range, and the handler has no catch. Nothing sets `MinValue` or `MaxValue` on the spin editor's properties, so the editor itself accepts anything the mask lets through.

So there are two gaps. The crash is the one a user can trigger: type 3000000000 and the handler tries `(int)3000000000m`, which throws inside an event handler. The missing feature is the other. The list editor that uses this dialog builds it with a header, a description and the current item, then reads `f.i` back. It cannot say "only 0 to 100", so any range rule has to be checked after the dialog closes, if it is checked at all.

I want one mechanism that covers both. The form gains an inclusive range held in two private fields, `minValue` and `maxValue`, which default to `int.MinValue` and `int.MaxValue`. A new constructor takes the range as two extra arguments. The existing three-argument constructor chains to it with the full int range, so the existing call in the list editor compiles unchanged and gets the same value back as today in every case that did not throw.

In `Init` I set `spinEditValue.Properties.MinValue` and `MaxValue` before assigning `Value`. The order matters: the limits should be in place before the start value goes in. The start value itself is clamped in the constructor through a small `Clamp` helper before `Init` runs. That way `i` and the displayed value agree from the start. If a caller passes 150 with a range of 0 to 100, `i` becomes 100 and the editor shows 100. Without the clamp, `i` would keep 150 until the user touched the editor, and a user who just pressed OK would hand back a value outside the range the caller asked for.

I could rely only on the spin editor's own limits and leave the handler as it is. But I am not sure when the editor applies its limits to typed text compared with when it raises EditValueChanged. Probably the value is checked against the limits before the event fires, but I do not want the int cast to depend on that. So the handler also clamps the decimal value to `minValue`..`maxValue` before casting. Because both bounds are ints, the cast can then never overflow, whatever the editor lets through. This keeps the existing style of the handler, with no try/catch swallowing a real error, and the comment there gets rewritten to say the value is held to the range first, since "throws OverflowException" would no longer be true.

Another option is to wrap the cast in a try/catch like the other methods in the file. That would hide the crash, but `i` would then silently keep its previous value while the editor shows something else, which is worse than clamping. Clamping is also what the limits already mean for the start value, so one rule covers both directions.

For an inverted range I throw ArgumentOutOfRangeException naming `maxValue`, before `InitializeComponent`. The constructor's body swallows exceptions in its try block, and a minimum above the maximum is a programming error that should not be swallowed like that. Putting the check first also avoids building controls for a form that cannot be used. A range with min equal to max is allowed. One wrinkle is 0..0: the spin editor probably treats both limits at zero as "no limit", so the editor might display other values. The handler clamp still keeps `i` at 0, so what the caller reads back is right.

Truncation behaviour stays as it was, because the cast is still a decimal-to-int cast. With `IsFloatValue` false and the N00 mask, fractions should not appear. If one did, 1.7 within range still becomes 1, and 2.7 with a maximum of 2 is clamped to 2 before the cast. The header comment at the top of the file needs a sentence about the optional range and the clamping, because it currently describes only the three-argument behaviour.

Two examples make the difference concrete. With the three-argument constructor and a typed 3000000000, the handler today throws OverflowException. With the new lines, the editor's maximum is int.MaxValue, and even if the raw value arrived, the handler clamps it to 2147483647, so `i` ends up as 2147483647. With the new constructor, a start of 150 and a range of 0 to 100, `i` is 100 as soon as the constructor returns. A later edit to -5 leaves `i` at 0.

A test should pin down several things. The three-argument form must still return the start value when nothing is edited. A start value outside a narrow range must clamp at construction on both sides. Setting the editor's value beyond either limit must yield the limit in `i` instead of an exception. The constructor must throw for min greater than max, and an equal min and max must be accepted.

@@ -2,6 +2,9 @@
  * Modal dialog for editing one int through a spin editor limited to whole numbers. The constructor
  * stores the start value in i and shows it in the editor. Each edit is copied back into i, which
  * MyIntListEdit reads after OK.
+ * An optional inclusive range can be passed to the constructor. The editor is limited to it,
+ * a start value outside it is pulled to the nearest limit, and without a range the whole int
+ * range applies so the copy back into i cannot overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,33 @@
     {
         public int i;
 
+        private int minValue = int.MinValue;
+        private int maxValue = int.MaxValue;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SpinEdit spinEditValue;
 
-        public IntEditForm(string header, string desc, int i) {
+        public IntEditForm(string header, string desc, int i)
+            : this(header, desc, i, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the editor only accepts values from minValue to maxValue inclusive.
+        /// </summary>
+        public IntEditForm(string header, string desc, int i, int minValue, int maxValue) {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be less than minValue.");
+
             InitializeComponent();
 
             try
             {
                 this.Text = header;
                 labelControlCaption.Text = desc;
-                this.i = i;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+                this.i = Clamp(i);
                 Init();
             }
             catch (Exception)
@@ -36,6 +55,8 @@
         {
             try
             {
+                spinEditValue.Properties.MinValue = minValue;
+                spinEditValue.Properties.MaxValue = maxValue;
                 spinEditValue.Value = (decimal)i;
             }
             catch (Exception)
@@ -56,9 +77,23 @@
 
         private void spinEditValue_EditValueChanged(object sender, EventArgs e)
         {
-            // The decimal-to-int cast truncates toward zero and throws OverflowException outside
-            // the int range; this handler has no catch.
-            i = (int)spinEditValue.Value;
+            // The decimal-to-int cast truncates toward zero; the value is first held to the
+            // minValue..maxValue range, so the cast can no longer overflow.
+            decimal value = spinEditValue.Value;
+            if (value < minValue)
+                value = minValue;
+            else if (value > maxValue)
+                value = maxValue;
+            i = (int)value;
+        }
+
+        private int Clamp(int value)
+        {
+            if (value < minValue)
+                return minValue;
+            if (value > maxValue)
+                return maxValue;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
